Callbacks on a solver can only be taken off one registration at a time, and only by handing back the exact same delegate that was added. A callback passed as an inline lambda therefore can never be removed, and clearing everything registered for a callback type means tracking every delegate yourself. I'd like a way to remove all callbacks registered for one callback type, and a way to remove every callback on the environment. Each should report how many registrations were actually removed, so tests and callers can confirm the solver is clean before reusing it.

Today, `AddCallback` wraps the managed `LSCallback` in an `EntryPoint.CallbackHook` and registers it natively. It then records the pairing in `Callbacks` as an `LSCallbackInfos`, and keeps the hook alive in `Hooks`. The only way back out is `RemoveCallback(type, callback)`. It calls `FindCallbackInfos`, which walks `Callbacks` and returns the first entry whose `Callback == callback` and whose `Type == type`, or null. If there is a hit, `LsRemoveCallback` is called with that entry's hook, and the entry is dropped from `Callbacks` only when the native call returns true.

The gap follows from the matching rule. A caller who writes `ls.AddCallback(LSCallbackType.Ticked, (s, t) => ...)` with a capturing lambda has no reference left to pass to `RemoveCallback`. A fresh lambda with the same body is a different delegate, so `FindCallbackInfos` returns null and `RemoveCallback` returns false. Even with the reference kept, a callback added twice for the same type needs two calls. There is also no single call that leaves the environment without callbacks, which matters most for a wrapper built through the internal constructor: it shares a solver it does not delete, so its hooks stay registered after it is disposed.

I want two public methods. `RemoveCallbacks(LSCallbackType type)` removes every registration of that type. `RemoveAllCallbacks()` removes every registration on the instance. Both return the number removed as an int. A bool would not tell a caller whether one or five registrations went away, while a count lets a test assert the exact number. A count of zero is also a natural answer for "nothing was registered", with no need for null or an exception.

Both share one private helper that takes a `System.Predicate<LSCallbackInfos>`. The alternative the code suggests is to loop on `FindCallbackInfos` or `RemoveCallback` until nothing matches. That is wrong here, because `FindCallbackInfos` matches on the delegate, which is exactly what bulk removal must not require. It could also loop forever if the native side refused a removal and the entry stayed in `Callbacks`. The helper snapshots the matches with `Callbacks.FindAll(match)` and iterates over that copy, since removing from `Callbacks` while enumerating it directly would throw. For each match it calls `EntryPoint.LsRemoveCallback(SolverPtr, (int)callbackInfo.Type, callbackInfo.Hook)`, the same call `RemoveCallback` makes.

The bulk methods follow the same rule as `RemoveCallback`: an entry leaves `Callbacks` only when the native removal reports success. An entry whose removal fails stays in the list, is not counted, and can be retried later. Both public methods call `CheckEnv()` first, like every other public method except `Dispose`, `Equals` and `GetHashCode`, so they throw `LSException` on a disposed environment instead of passing a zero pointer to native code.

`Hooks` stays untouched. Its comment explains that it keeps the delegates reachable while native code may still call them, and `RemoveCallback` deliberately leaves it alone. I keep the same policy for the bulk removals. If native code is mid-dispatch when a hook is removed, the delegate must not have been collected. The cost is that `Hooks` only grows, which is already true today.

Several comments become incomplete and need updating. The `Hooks` summary says `RemoveCallback` does not take entries out of the list, and it should say the bulk removals don't either. The `Callbacks` summary says it exists for `RemoveCallback` to search, and the bulk methods search it too. The `FindCallbackInfos` summary says a callback added twice for one type takes two removals, which is now only true of `RemoveCallback`. The class header lists what the wrapper does with callbacks and should mention bulk removal. `Dispose` stays as it is. Unregistering hooks there would change what disposing a wrapper does, and `LsRemoveCallback` might throw from inside `Dispose`. That is a separate decision, and a caller can now simply call `RemoveAllCallbacks()` before disposing.

An example. Suppose a caller registers a capturing lambda `a` twice for `LSCallbackType.Ticked` and one callback `b` for another type. Today `RemoveCallback(LSCallbackType.Ticked, <new lambda>)` returns false and `Callbacks` still holds three entries. Removing the two `a` registrations requires having kept `a` and calling `RemoveCallback` twice. With the new lines, `RemoveCallbacks(LSCallbackType.Ticked)` returns 2, provided both native removals succeed, and `Callbacks` holds only `b`'s entry. A following `RemoveAllCallbacks()` returns 1, and a second `RemoveAllCallbacks()` returns 0.

Edge cases. With no callbacks at all, `FindAll` yields an empty list and both methods return 0 without touching native code. Calling either after `Dispose` throws from `CheckEnv`, as `RemoveCallback` does. Mixing the APIs works: after `RemoveCallbacks(type)`, a `RemoveCallback(type, cb)` for one of those callbacks returns false, because its entry is gone. Removing callbacks from inside a running callback is probably subject to whatever the native solver allows for `LsRemoveCallback` during a solve, and that still has to be checked. The new methods add no constraint of their own.

Tests should pin down several things. A count of 2 for a type registered twice, followed by the other type's callback still firing during `Solve`. A zero return on an environment without callbacks. `LSException` from both methods after `Dispose`. And `RemoveAllCallbacks` leaving a solve that previously counted `Ticked` events with a count that no longer grows.

@@ -5,7 +5,8 @@
  * reference counts on the two modeler pointers. Model, parameter, statistics and solution wrappers
  * are created on first request and then reused. Managed callbacks are wrapped in native hooks that
  * are kept in lists on the instance and that turn a thrown exception into a call to
- * EntryPoint.Interrupt.
+ * EntryPoint.Interrupt. Callbacks can be removed one registration at a time by delegate, or in
+ * bulk for one callback type or for the whole instance without needing the delegates back.
  */
 namespace priletix
 {
@@ -43,13 +44,13 @@
 
         /// <summary>
         /// Holds every hook handed to native code so the delegate stays reachable by the garbage
-        /// collector while native code may still call it; RemoveCallback does not take entries out
-        /// of this list.
+        /// collector while native code may still call it; neither RemoveCallback nor the bulk
+        /// removals (RemoveCallbacks, RemoveAllCallbacks) take entries out of this list.
         /// </summary>
         internal readonly System.Collections.Generic.List<object> Hooks = new();
         /// <summary>
-        /// Pairs each hook with the managed callback and type it came from, for RemoveCallback to
-        /// search.
+        /// Pairs each hook with the managed callback and type it came from, for RemoveCallback and
+        /// the bulk removals to search.
         /// </summary>
         internal readonly System.Collections.Generic.List<LSCallbackInfos> Callbacks = new();
 
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Matches on delegate equality and type and returns the first hit, so a callback added
-        /// twice for one type takes two removals; returns null when nothing matches.
+        /// twice for one type takes two calls to RemoveCallback (or one call to RemoveCallbacks for
+        /// that type); returns null when nothing matches.
         /// </summary>
         private LSCallbackInfos FindCallbackInfos(LSCallbackType type, LSCallback callback)
         {
@@ -258,6 +260,42 @@
         }
 
         /// <summary>
+        /// Removes every callback registered for the given type, whatever delegate it was added
+        /// with, and returns how many registrations the native side actually removed.
+        /// </summary>
+        public int RemoveCallbacks(LSCallbackType type)
+        {
+            CheckEnv();
+            return RemoveCallbacksWhere(callbackInfo => callbackInfo.Type == type);
+        }
+
+        /// <summary>
+        /// Removes every callback registered on this environment and returns how many
+        /// registrations the native side actually removed.
+        /// </summary>
+        public int RemoveAllCallbacks()
+        {
+            CheckEnv();
+            return RemoveCallbacksWhere(callbackInfo => true);
+        }
+
+        private int RemoveCallbacksWhere(System.Predicate<LSCallbackInfos> match)
+        {
+            var removed = 0;
+            // Iterate over a snapshot, since each successful removal shrinks Callbacks.
+            foreach (var callbackInfo in Callbacks.FindAll(match))
+            {
+                // As in RemoveCallback, an entry stays in Callbacks when the native removal fails.
+                if (EntryPoint.LsRemoveCallback(SolverPtr, (int)callbackInfo.Type, callbackInfo.Hook))
+                {
+                    Callbacks.Remove(callbackInfo);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Equality rests on the solver pointer alone, and GetHashCode hashes the same pointer.
         /// </summary>
         protected bool Equals(PrileTix other)
